The button shorthand in the scene layouts is expanded by a plain text replacement of " BT". Any component word that merely starts with BT is mangled as well: its first two letters become "UIButton BoxCollider" and the rest is glued onto the collider name. Only a standalone BT word should expand, so that layouts can name such components without ending up with broken component names.

Today _Build sends every layout through layout.Replace(" BT", " UIButton BoxCollider") before handing it to Host.Build. That is a raw substring replacement. Its own comment admits the flaw: any component name beginning with BT would be rewritten too. A layout line such as "x/y Widget BTween" would reach Host.Build as "x/y Widget UIButton BoxColliderween". That is an unknown component glued onto a real one, which Host.Build probably rejects or silently skips. The layouts in this file happen to use BT only as a standalone word today, so nothing breaks yet. But the shorthand is a trap for the next layout line someone writes, and for the ad hoc layouts passed as plain strings in Register.

What I want is for BT to expand only when it is a whole component word. In this format that means it follows a space, because the first token on a line is the path. It must also end at whitespace or at the end of the text. I could split each line on spaces and swap tokens equal to "BT". That would need care around the \n joins and around a possible \r when the verbatim strings carry CRLF endings, and it would have to rebuild the text exactly. A single regex, (?<= )BT(?!\S), states the rule directly. The lookbehind keeps the leading space in place, so the replacement is just "UIButton BoxCollider". The negative lookahead treats \n, \r, a following space and the end of the string alike. That needs System.Text.RegularExpressions, so the import becomes one of the two places I touch. I keep the constructed pattern in a static readonly field next to _Build, so each build doesn't construct it again.

Edge cases: the last line of TITLE, "title/privacy_policy BT", ends the string with no newline after it. The lookahead succeeds at end of input, so it still expands. Lines like "ui/skill_tree/root/icons/line1/item1/icon UISprite BT" are followed by \n and expand as before. Lowercase path names such as ok_bt or start_game_bt are still untouched, because the match stays case-sensitive and needs the leading space. A path segment literally named BT at the start of a line also stays untouched, as before. The only outputs that differ are those where BT was the prefix of a longer word, and those were broken anyway.

For example, " ok_bt BT\n" gives " ok_bt UIButton BoxCollider\n" under both the old and the new rule. "cam Thing BTween" gives "cam Thing UIButton BoxColliderween" today and stays "cam Thing BTween" afterwards.

The _Build doc comment currently says every space followed by BT is replaced and that BT-prefixed names would be rewritten. I reword it to say only standalone BT words expand. A test in the layout suite should build a layout containing a BT-prefixed component and a trailing BT on the final line. It should check that the first keeps its name and the second gets UIButton and BoxCollider.

@@ -2,6 +2,7 @@
 // stand-in's layout format; "BT" is a button with its collider) and registers every scene. A
 // clip's "+path@time" / "-path@time" shows or hides what the clip would in the game.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -250,15 +251,19 @@
 map/start_points/p3 @-6;0;6
 map/bottom_point @0;-20;0";
 
-    /// <summary>
-    /// Every space followed by BT is replaced, so " ok_bt BT" becomes " ok_bt UIButton
+    // BT as a whole component word: after a space and followed by whitespace or the end of the
+    // text. The space stays in place, so only the word itself is swapped.
+    static readonly Regex _ButtonShorthand = new Regex(@"(?<= )BT(?!\S)");
+
+    /// <summary>
+    /// Every standalone BT word after a space is replaced, so " ok_bt BT" becomes " ok_bt UIButton
     /// BoxCollider". The match is case-sensitive and needs the leading space, so lowercase _bt path
-    /// names are untouched, but any component name beginning with BT would be rewritten too. When
+    /// names are untouched, and a component name that only begins with BT is kept as written. When
     /// name is null, the root keeps whatever name Host.Build gave it.
     /// </summary>
     static GameObject _Build(string layout, string name = null)
     {
-        GameObject go = Host.Build(layout.Replace(" BT", " UIButton BoxCollider"));
+        GameObject go = Host.Build(_ButtonShorthand.Replace(layout, "UIButton BoxCollider"));
         go.name = name ?? go.name;
         return go;
     }
